The step generator walks from the start value toward the end value in steps of the configured size. When the range is not a whole multiple of that size, the last step is only a remainder. For start 0, end 10 and step 3, the levels are 0, 3, 6, 9 and 10, so the final jump is just 1. Some test sequences need every step to be the same size. Add an opt-in way to spread the range evenly over the same number of steps, keeping the same hold timing and completion point. The existing behaviour must stay the default.

Today GetValue takes the step size as the magnitude of StepValue, raised to MinimumStepMagnitude. It multiplies that size by the step index and clamps the result so it never passes StepEndValue. CalculateStepCount uses the same magnitude to work out the number of steps, rounding the range up with Math.Ceiling. The step count and the completion time therefore always cover the full range. However, the last step is whatever is left after the whole steps. The comment in GetValue states this outright: the clamp keeps a partial last step from passing the end. With start 0, end 10, step 3 and a 1 s hold, the levels at 0, 1, 2, 3 and 4 s are 0, 3, 6, 9 and 10.

That uneven last step is built into how the value is computed; nothing is wrong with the rounding. A user who wants equal steps currently has to pick a StepValue that divides the range exactly. That is awkward when the range comes from device limits. The natural fix keeps the number of steps exactly as CalculateStepCount gives it and only changes their size. With the count fixed, the size becomes the range divided by the count. For the example above, the count stays 4 and each step becomes 2.5, so the levels are 0, 2.5, 5, 7.5 and then 10 once the index reaches the count.

Keeping the count fixed matters. IsCompleted compares elapsed time against stepCount times the hold, and plan building in the scheduler probably relies on that same timing. If I derived a new count, or rounded the size up, the even mode would finish at a different time from the default mode. Because the count does not move, IsCompleted needs no change, and the header's promise still holds: the value reaches StepEndValue exactly when the signal completes.

The profile type lives elsewhere and is probably stored or edited through the UI. I do not want to add a field to it for this. A constructor option on the generator keeps the change inside this file. The parameterless constructor must remain, because the main window and the tests create the generator with no arguments. They must keep getting 0, 3, 6, 9, 10 and 7 as they do now. I add an overload taking a bool, chain the parameterless one to it with false, and expose the setting as a read-only DistributeStepsEvenly property.

The size calculation moves into a small private helper, GetStepMagnitude, which takes the profile and the step count. It returns the nominal magnitude unless the option is on and the count is positive. Guarding on the count avoids dividing by zero when start equals end. GetValue already returns StepEndValue before reaching the size in that case, so the guard is only a safety net. CalculateStepCount keeps using the nominal magnitude directly, since the even size is defined in terms of its result.

Since the count is the ceiling of range over nominal size, range divided by count is never larger than the nominal size. The even mode therefore never takes bigger steps than the user asked for. For start 10, end 0, step 4 the count is 3. The default levels are 10, 6, 2 and 0, while the even levels are 10, about 6.667, about 3.333 and 0. The direction multiplier and the Math.Max clamp handle the descending case unchanged. Floating-point error in the product of size and index can at most nudge a value near the end, and the existing clamp still bounds it.

The header comment gains a sentence describing the even mode, and the worked example in GetValue gains the even-mode levels for the same inputs so it stays accurate. No other comment becomes false. IsCompleted and CalculateStepCount are untouched, and the default path computes exactly the same magnitude as before.

A test should build the generator with the option on and check several cases. For start 0, end 10, step 3 and hold 1 s, the values at 0 to 4 s should be 0, 2.5, 5, 7.5 and 10, and completion should still arrive only at 4 s. A descending profile should give equal steps too. Equal start and end should still return the end value and be complete at zero elapsed time. The existing expectations for the default generator should stay as they are.

@@ -3,7 +3,8 @@
  * every StepHoldSeconds in whichever direction the end lies. CalculateStepCount gives the number
  * of steps that both GetValue and IsCompleted use, so the value reaches StepEndValue exactly when
  * the signal completes. Hold time and step size are raised to fixed minimums so neither division
- * is by zero.
+ * is by zero. A generator built with evenly distributed steps keeps that same count and timing
+ * but shrinks the size to the range divided by the count, so no short final step remains.
  */
 using System;
 using MViewer.SignalGenerator.Models;
@@ -15,6 +16,20 @@
     {
         private const double MinimumHoldSeconds = 0.001;
         private const double MinimumStepMagnitude = 0.000001;
+
+        public StepSignalGenerator()
+            : this(false)
+        {
+        }
+
+        // When distributeStepsEvenly is true, every step has the same size instead of the last
+        // one taking only the remainder of the range.
+        public StepSignalGenerator(bool distributeStepsEvenly)
+        {
+            DistributeStepsEvenly = distributeStepsEvenly;
+        }
+
+        public bool DistributeStepsEvenly { get; }
 
         public SignalType Type => SignalType.Step;
 
@@ -34,10 +49,11 @@
                 return profile.StepEndValue;
             }
 
-            var stepMagnitude = Math.Max(Math.Abs(profile.StepValue), MinimumStepMagnitude);
+            var stepMagnitude = GetStepMagnitude(profile, stepCount);
             // Example: start 0, end 10, step 3, hold 1 s gives 4 steps; at 2.5 s the index is 2
             // and the value 6, at 3 s it is 9, and from 4 s on it is 10, the clamp keeping any
-            // partial last step from passing the end.
+            // partial last step from passing the end. With DistributeStepsEvenly the same four
+            // steps are 2.5 each, giving 0, 2.5, 5, 7.5 and from 4 s on 10.
             var value = profile.StepStartValue + (direction * stepMagnitude * stepIndex);
 
             return direction > 0
@@ -65,5 +81,18 @@
             var stepMagnitude = Math.Max(Math.Abs(profile.StepValue), MinimumStepMagnitude);
             return (int)Math.Ceiling(range / stepMagnitude);
         }
+
+        private double GetStepMagnitude(SignalProfile profile, int stepCount)
+        {
+            var nominalMagnitude = Math.Max(Math.Abs(profile.StepValue), MinimumStepMagnitude);
+            if (!DistributeStepsEvenly || stepCount <= 0)
+            {
+                return nominalMagnitude;
+            }
+
+            // The count comes from the nominal size, so timing and completion stay the same; the
+            // even size is never larger than the nominal one.
+            return Math.Abs(profile.StepEndValue - profile.StepStartValue) / stepCount;
+        }
     }
 }
